Plan and phase rows in the Gantt list do not agree with the tasks under them. A phase ends at the time of day of its latest task, while that task's own row ends at midnight, so the phase bar can stick out. Plan rows have no dates at all. A phase created for a task without one appears in the middle of the task rows, even when the caller asks for tasks only. Plans and phases should cover their tasks in whole days, rows should run plans, phases, tasks, and a tasks-only list should hold only tasks.

The list this service returns mixes three kinds of rows, and the two summary kinds, plans and phases, are built by rules that do not match the task rows. I see three separate symptoms, but they share one subject: a summary row should say the same thing as the tasks it summarises, and it should appear only where summaries are wanted.

The first symptom is the phase end. A task row takes its EndDate, cuts it to midnight and adds a day. AddPhases takes the maximum EndDate of the matching tasks and adds a day without cutting it. The two agree only when the latest task happens to end exactly at midnight; otherwise the phase carries the leftover hours into the following day.

Suppose a phase holds two tasks, one from 3 March to 5 March at 15:00 and one from 4 March to 6 March at 17:30. Under the present lines the second task's row ends on 7 March at 00:00, while the phase ends on 7 March at 17:30. With the shared rule both end on 7 March at 00:00. The phase start stays 3 March at whatever time the first task carries, because the minimum of StartDate is still taken as it is.

The second symptom is the plan row. It gets an Id, Text, Type and Data, and nothing else, so whoever draws it has to work out the dates or show none. The tasks are already in hand at that point, and each has a PlanId, so the span costs nothing more to load. In the example, if those are the plan's only tasks, the plan row goes from no dates to the same span as the phase.

The third symptom comes from where missing phases are created. That happens inside the task loop, and the new phase row is added to items on the spot. Take three tasks in TaskNumber order where the third has phase number 30 and no phase row matches. Today the list ends with task, task, phase, task. The phase comes after rows that belong to other phases, so a consumer reading from the top does not meet all the phases before the tasks.

The same spot ignores OnlyTasks. The block that builds plans and phases is guarded by that flag, but the loop is not, so a tasks-only request returns a phase row whenever one had to be created. The result then depends on whether the phase existed before the call: the first request contains the extra row, and a repeat probably does not, because the phase is stored by then. That is hard for a caller to reason about.

The way out of the third symptom is to complete the phases before any row is built. I move the creation into its own step, which returns the loaded phases followed by the created ones, and let both the summary block and the task loop read from that result. Adding an OnlyTasks check inside the loop would mend the extra row but leave the order wrong, and sorting items afterwards by Type would add a second ordering rule on top of the one the code already expresses.

The creation step itself should behave as it does now. It walks the tasks in TaskNumber order, saves a phase named "Unknown" with PUT, reads it back with the task's id, and keeps it so that later tasks with the same plan and phase number reuse it. If the reread finds nothing, the task still gets no row. Creation also has to run for tasks-only requests, because the task's Parent contains the stored phase Id; only the extra row goes away.

For the dates I want one definition of a task's end day, used by the task row and by the span calculation. Simply adding a cut to midnight in AddPhases would be shorter, but it would leave the rule written in two places, with plans about to become a third. A small span helper then serves both plans and phases, and the only difference between them is which tasks they pass in.

Milestones need a decision. Their row is moved twelve hours after the dates are set, which looks like a way of centring the marker on its day. I leave that shift out of the summary span. A milestone on 6 March then has a row ending on 7 March at 12:00 while its phase ends on 7 March at 00:00, but the marker's start still falls inside the phase if the task starts at midnight. Following the shift would give phases half-day edges for the sake of a drawing offset, so I say in the comment that the spans do not follow it.

Empty summaries should stay as they are. A phase with no matching tasks still starts at today's UTC date with Duration 5 and has no end. A plan with no tasks keeps no dates, since inventing a placeholder for it would be a new claim about the plan. A task whose phase cannot be found even after creation gets no row but still counts toward its plan's span, which I think is right because the work belongs to the plan either way.

I keep comparing phases and tasks with plain equality on plan and phase number, moved into one lookup helper because both the creation step and the loop need it. A dictionary keyed on the pair would be quicker for large plans, but speed is not the complaint here, and the keys would rest on the exact property types of two different classes. The start date goes through a nullable value for a similar reason: the row's own StartDate is nullable, so it fits without a conversion.

Callers will notice four things: phase ends lose their time of day, plan rows gain a start and an end when they have tasks, created phases move up beside the other phases, and tasks-only lists lose the occasional phase row. Ids, parents, texts and serialized data keep their form. The module registers this service by its type, so the class name and the Post signature stay put. It still has to be checked whether any client derives plan dates itself; if so, it should arrive at much the same span.

Tests should pin the 17:30 case, with the phase and the latest ordinary task ending at the same midnight, and a midnight-ending case that does not move. They should also cover a plan with two phases whose row spans both, a plan without tasks that stays undated, and a missing phase that is listed before every task. The last case is the same missing phase with OnlyTasks set: only task rows come back, and the task's Parent still carries the new phase's Id.

@@ -4,7 +4,8 @@
  * joined to plans, and plan rows, phase rows, colors and activities are loaded for them. Item ids
  * encode the hierarchy as "plan;{planId}" and "plan;{planId}_phase;{phaseId}", and each item's
  * Parent points at one of these. When a task's phase row is missing, a phase named "Unknown" is
- * created before the task is placed under it.
+ * created before any item is built, so the list always runs plans, phases, tasks. Plan and phase
+ * items take their dates from their tasks, with ends counted in whole days as for task items.
  */
 using System;
 using System.Collections.Generic;
@@ -108,30 +109,18 @@
             var taskPhases = taskPhaseResult.Distinct().ToList();
 
 
-            // With OnlyTasks, no plan items and no phase items are built here. Phases created
-            // later in the task loop are still added as items.
+            // Missing phases are created first, also with OnlyTasks, because the Parent of a task
+            // item holds the stored Id of its phase.
+            var phases = await CompletePhases(taskPhases, tasks);
+
+            // With OnlyTasks, the list holds no plan items and no phase items.
             if (!request.OnlyTasks)
             {
-
-            if (request.ShowPlans)
-            {
-                plans.ForEach(p =>
-                {
-                    items.Add(new GanttItemVisualization()
-                    {
-                        Id = $"plan;{p.Id}",
-                        Text = p.Title,
-                        Type = GanttItemType.Plan,
-                        Data = JsonSerializer.SerializeToString(p)
-                    }
-                    );
-                });
-            }
-
-            foreach (var taskPhase in taskPhases)
-            {
-                items.Add(AddPhases(taskPhase, tasks, request.ShowPlans));
-            }}
+                if (request.ShowPlans)
+                    items.AddRange(plans.Select(p => AddPlan(p, tasks)));
+
+                items.AddRange(phases.Select(p => AddPhases(p, tasks, request.ShowPlans)));
+            }
 
 
 
@@ -144,21 +133,7 @@
             foreach (var x in tasks.OrderBy(x => x.TaskNumber))
             {
                 // A task belongs to the phase with the same plan and phase number.
-                var r = taskPhases.FirstOrDefault(y => y.PhsNo == x.PhaseNumber && y.PlanId == x.PlanId);
-                if (r == null)
-                {
-
-
-                    // The new phase is saved with PUT and then read back by the task's id to get
-                    // its stored Id. Adding it to taskPhases lets later tasks with the same plan
-                    // and phase number reuse it instead of creating another.
-                    await ResolveAsync(new TaskPhaseDTO() { PlanId = x.PlanId, PhsNo = x.PhaseNumber, Name = "Unknown" }, "PUT");
-                    r = (await ResolveAsync<List<TaskPhaseDTO>>(new TaskPhasesRequest() { Id = x.Id })).FirstOrDefault(y => y.PhsNo == x.PhaseNumber && y.PlanId == x.PlanId);
-                    if (r is not null){
-                        items.Add(AddPhases(r, tasks, request.ShowPlans));
-                        taskPhases.Add(r);
-                    }
-                }
+                var r = FindPhase(phases, x);
 
                 // If the phase still cannot be found, the task gets no item.
                 if (r is not null)
@@ -181,7 +156,7 @@
                         Id = $"task;{x.Id}",
                         Text = x.TaskName,
                         StartDate = x.StartDate,
-                        EndDate = x.EndDate.Date.Date.AddDays(1),
+                        EndDate = GetEndDay(x),
                         Data = JsonSerializer.SerializeToString(x),
                         Type = x.Milestone ? GanttItemType.Milestone : GanttItemType.Span,
                         Parent = $"plan;{x.PlanId}_phase;{r.Id}",
@@ -189,7 +164,8 @@
                         Extra = JsonSerializer.SerializeToString(new { s = activityType })
                     };
 
-                    // Milestones are moved 12 hours, placing both dates at midday.
+                    // Milestones are moved 12 hours, placing both dates at midday. This only places
+                    // the marker; plan and phase spans do not follow it.
                     if (x.Milestone)
                     {
                         add.StartDate = add.StartDate.Value.AddHours(12);
@@ -206,14 +182,73 @@
         }
 
         /// <summary>
+        /// Returns the loaded phases followed by those created for tasks that match none of them.
+        /// A new phase is saved with PUT and then read back by the task's id to get its stored Id.
+        /// Later tasks with the same plan and phase number reuse it instead of creating another.
+        /// </summary>
+        private async Task<List<TaskPhaseDTO>> CompletePhases(List<TaskPhaseDTO> loadedPhases, List<Shared.ServiceModel.DTO.Task.Task> tasks)
+        {
+            var phases = loadedPhases.ToList();
+            foreach (var task in tasks.OrderBy(x => x.TaskNumber))
+            {
+                if (FindPhase(phases, task) is not null)
+                    continue;
+
+                await ResolveAsync(new TaskPhaseDTO() { PlanId = task.PlanId, PhsNo = task.PhaseNumber, Name = "Unknown" }, "PUT");
+                var stored = await ResolveAsync<List<TaskPhaseDTO>>(new TaskPhasesRequest() { Id = task.Id });
+                var created = FindPhase(stored, task);
+                if (created is not null)
+                    phases.Add(created);
+            }
+
+            return phases;
+        }
+
+        private static TaskPhaseDTO? FindPhase(List<TaskPhaseDTO> phases, Shared.ServiceModel.DTO.Task.Task task)
+            => phases.FirstOrDefault(y => y.PhsNo == task.PhaseNumber && y.PlanId == task.PlanId);
+
+        /// <summary>Midnight after the day the task ends on.</summary>
+        private static DateTime GetEndDay(Shared.ServiceModel.DTO.Task.Task task)
+            => task.EndDate.Date.AddDays(1);
+
+        /// <summary>
+        /// Earliest start and latest end day of the tasks. Both are null when there are no tasks.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) GetSpan(List<Shared.ServiceModel.DTO.Task.Task> tasks)
+        {
+            if (tasks.Count == 0)
+                return (null, null);
+
+            return (tasks.Min(x => x.StartDate), tasks.Max(x => GetEndDay(x)));
+        }
+
+        /// <summary>
+        /// Plan item spanning all tasks of the plan. A plan without tasks has no dates.
+        /// </summary>
+        private GanttItemVisualization AddPlan(JobPlan plan, List<Shared.ServiceModel.DTO.Task.Task> tasks)
+        {
+            var span = GetSpan(tasks.Where(x => x.PlanId == plan.Id).ToList());
+            return new GanttItemVisualization()
+            {
+                Id = $"plan;{plan.Id}",
+                Text = plan.Title,
+                Type = GanttItemType.Plan,
+                Data = JsonSerializer.SerializeToString(plan),
+                StartDate = span.Start,
+                EndDate = span.End
+            };
+        }
+
+        /// <summary>
         /// Phase item spanning its plan's tasks that have the same phase number. With matching
-        /// tasks, it runs from the earliest start to the latest end plus one day; this end keeps
-        /// its time of day, unlike task ends. With no matching tasks, it starts at today's UTC date
+        /// tasks, it runs from the earliest start to the midnight after the latest end, counted as
+        /// for task items. With no matching tasks, it starts at today's UTC date
         /// with Duration 5. Parent is the plan item when plans are shown, otherwise "0".
         /// </summary>
         private GanttItemVisualization AddPhases(TaskPhaseDTO taskPhase, List<Shared.ServiceModel.DTO.Task.Task> tasks, bool showPlans)
         {
-            var ftasks = tasks.Where(x => x.PhaseNumber == taskPhase.PhsNo && x.PlanId == taskPhase.PlanId);
+            var ftasks = tasks.Where(x => x.PhaseNumber == taskPhase.PhsNo && x.PlanId == taskPhase.PlanId).ToList();
+            var span = GetSpan(ftasks);
             var result = new GanttItemVisualization()
             {
                 Id = $"plan;{taskPhase.PlanId}_phase;{taskPhase.Id}",
@@ -221,16 +256,11 @@
                 Type = GanttItemType.Phase,
                 Parent = showPlans ? $"plan;{taskPhase.PlanId}" : "0",
                 Data = JsonSerializer.SerializeToString(taskPhase),
-                StartDate = ftasks.Count() > 0 ? ftasks.Min(x => x.StartDate) : DateTime.UtcNow.Date
+                StartDate = ftasks.Count > 0 ? span.Start : DateTime.UtcNow.Date,
+                EndDate = span.End
             };
-            if (ftasks.Count() > 0)
-            {
-                result.EndDate = ftasks.Max(x => x.EndDate).AddDays(1);
-            }
-            else
-            {
+            if (ftasks.Count == 0)
                 result.Duration = 5;
-            }
 
             return result;
         }
